Curve text may carry several y columns per line, and result arrays may have more than two columns, but each load puts only one of them on the chart. The array version cannot even choose another column. Please let a caller ask for every y column at once, for text (adding or replacing) and for arrays. Each column becomes its own curve, told apart by its number after the legend. A table must go on completely or not at all: a line with too few columns is reported by number, and a table exceeding the ten-curve limit is refused. Existing calls must behave as before.

ConvertTB2ChartAdd picks a single column, Math.Max(lo.selectedCurve, 1), and collects one xs list and one ys list from it. Anything else on the line is split and then ignored. The class comment itself describes the text as x y with optional further y values, so a table with several signals over one time axis is an expected input, and only one of its signals can be had per call.

For text there is a workaround: set selectedCurve to 1, load, set it to 2, load again. It parses the same text each time, and it is not all or nothing. With the lines "0 1 10" and "1 2 x", a space as separator, the load of column 1 succeeds and draws a curve, and the load of column 2 then returns 2 because "x" is no number. The chart is left with half the table. ConvertArray2ChartAdd has no workaround, since it always reads data[i, 1] and never looks at selectedCurve.

I make this an optional last parameter, allColumns, defaulting to false, on the three public converters. The main form and the chart tests call ConvertTB2ChartAdd with four arguments, and those calls keep compiling and keep asking for one column. The obvious alternative is to let a special value of selectedCurve mean "all", but zero and negative values already mean column 1 through Math.Max, so giving one of them a new meaning would change what existing settings load.

A separate reader for whole tables is the other possibility, but it would repeat the skipping of short lines, the delay, the factor and the offset. I prefer one loop that fills a list of y lists. In single-column mode that list holds exactly one entry and first is the selected column, so the test n < first + ys.Count is the same as the present "pieces <= col". The order of the number checks, x before y, stays as it is too.

In the new mode the number of columns has to come from somewhere, and the first line that is actually read is the natural source. While xs is still empty, ys grows to n - 1 lists. A later line with fewer pieces is treated as unreadable and its number is returned, because silently giving one curve fewer points would shift nothing visibly and mislead the reader of the chart. Extra pieces on later lines are ignored, which is how single-column loading already treats columns it does not need.

Take the lines "0 1 10" and "1 2 20" with factor 1, offset and delay 0, legend "T" and selectedCurve 1. Today the result is one curve named "T" with the points (0, 1) and (1, 2), and 10 and 20 never reach the chart. With allColumns the same text gives "T 1" with those points and "T 2" with (0, 10) and (1, 20), and the return value is 0. Without the argument the result is still the single curve "T".

Take instead "0 1 10" followed by "1 2". Today, with column 1 selected, this loads two points and returns 0, and it must go on doing so. With allColumns the second line has two pieces where three are needed, so the method returns 2. Nothing has been put on the chart at that point, since all lines are read before any curve is added. The earlier example with "x" also returns 2 in this mode, now without leaving a stray curve behind.

The ten-curve limit needs a second look. The present check only asks whether the chart is already full, which is enough for one curve but not for several. I put the check chart.Counter + ys.Count > 10 into a small helper, AddCurves, ahead of its loop, and it returns 11, the value a full chart already yields. For one curve the check can never fire once the entry check has passed, because nine plus one is not above ten. The value 11 can also mean that line 11 is unreadable; that ambiguity exists today and I leave it alone.

AddCurve now takes the legend as an argument instead of reading lo.legend. Changing lo.legend temporarily for each column would work, but it writes into options that belong to the caller. A lone curve gets the legend exactly as it is. Several curves get a space and the column number appended, with the ends trimmed, so an empty legend gives plain "1", "2" and so on. AddCurve initialises mm only when the curve index is 0, so the axes should cover all columns, assuming Counter advances once a curve has points, as successive loads already rely on.

For arrays the column count is data.GetLength(1) - 1 in the new mode. ConvertArray2ChartAdd already returns 0 when the chart is full, so a table that does not fit also returns 0 there, and otherwise n comes back as before. When n is 0 I keep to one column, so that an empty result does not write several names to the same curve index. Empty text ends up the same way, since ys starts with one list and only grows when a line is read.

ConvertTB2Chart merely passes the choice on. It clears the chart before reading, so a text that cannot be read leaves an empty chart today, and a refused table does the same. Reordering that would alter existing behaviour and is a separate question. Factor, offset, delay and sample and hold apply to every column alike, and nbofpointslastcurve holds the common point count, because all columns share xs.

Tests should pin the two-column example with its names and points, the short second line returning 2 with Counter unchanged, and a two-column text on a chart holding nine curves returning 11 with nothing added. An array with three columns should give two curves and return n. A four-argument call on the same two-column text should still give one curve with the plain legend, which guards the existing behaviour.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Chart converters and text helpers (the control-design part of the class is in DataToolsControl.cs).
     /// Curve text: lines of "x y [y2 ...]" split at LoadOpt.separator; lines shorter than 3 characters are skipped.
+    /// The converters add one y column as a curve, or with allColumns every y column as a curve of its own.
     /// </summary>
     public partial class DataTools
     {
@@ -16,50 +17,82 @@
         /// column, x' = x - delay, y' = factor*(y - offset), sample and hold. Returns 0, or the number
         /// of the first line that cannot be read (nothing is added then), or 11 if the chart already
         /// holds 10 curves. Keeps mm over all curves since mm.init() and scales the axes from it.
+        /// With allColumns the selected column is ignored: the first line read sets the number of y
+        /// columns and each becomes a curve. A later line with fewer columns cannot be read, extra
+        /// ones are ignored. Returns 11 and adds nothing if the curves do not all fit on the chart.
         /// </summary>
-        public int ConvertTB2ChartAdd(ref Chart2D chart, TextBox tb, ref CHMinMax mm, LoadOpt lo)
+        public int ConvertTB2ChartAdd(ref Chart2D chart, TextBox tb, ref CHMinMax mm, LoadOpt lo, bool allColumns = false)
         {
             if (chart.Counter >= 10) return chart.Counter + 1;
             string[] lines = tb.Lines;
             string[] val = new string[64];
-            int col = Math.Max(lo.selectedCurve, 1);
-            List<double> xs = new List<double>(), ys = new List<double>();
+            int first = allColumns ? 1 : Math.Max(lo.selectedCurve, 1);
+            List<double> xs = new List<double>();
+            List<List<double>> ys = new List<List<double>> { new List<double>() };   // one list per curve
             for (int i = lo.IgnoreFirstLines; i < lines.Length; i++)
             {
                 if (lines[i].Trim().Length < 3) continue;
                 double x = 0, y = 0;
-                if (Str2NString(lines[i], ref val, lo.separator) <= col || !ConvertToDouble(val[0], ref x) || !ConvertToDouble(val[col], ref y))
+                int n = Str2NString(lines[i], ref val, lo.separator);
+                // the first line read decides how many columns the text has
+                if (allColumns && xs.Count == 0)
+                    while (ys.Count < n - 1) ys.Add(new List<double>());
+                if (n < first + ys.Count || !ConvertToDouble(val[0], ref x))
                     return i + 1;
+                for (int k = 0; k < ys.Count; k++)
+                {
+                    if (!ConvertToDouble(val[first + k], ref y)) return i + 1;
+                    ys[k].Add(lo.factor * (y - lo.offset));
+                }
                 xs.Add(x - lo.delay);
-                ys.Add(lo.factor * (y - lo.offset));
             }
-            return AddCurve(chart, xs, ys, xs.Count, ref mm, lo);
+            return AddCurves(chart, xs, ys, xs.Count, ref mm, lo);
         }
 
-        /// <summary>Like ConvertTB2ChartAdd, but the curve replaces the chart's contents as curve 0.</summary>
-        public int ConvertTB2Chart(ref Chart2D chart, TextBox tb, LoadOpt lo)
+        /// <summary>Like ConvertTB2ChartAdd, but the curve (or curves) replace the chart's contents from curve 0 on.</summary>
+        public int ConvertTB2Chart(ref Chart2D chart, TextBox tb, LoadOpt lo, bool allColumns = false)
         {
             CHMinMax mm = new CHMinMax();
             chart.clearAll();
-            return ConvertTB2ChartAdd(ref chart, tb, ref mm, lo);
+            return ConvertTB2ChartAdd(ref chart, tb, ref mm, lo, allColumns);
         }
 
-        /// <summary>Adds data[i,0] = t, data[i,1] = y (i &lt; n) as a new curve; returns the number of points.</summary>
-        public int ConvertArray2ChartAdd(ref Chart2D chart, double[,] data, int n, ref CHMinMax mm, LoadOpt lo)
+        /// <summary>
+        /// Adds data[i,0] = t, data[i,1] = y (i &lt; n) as a new curve; returns the number of points.
+        /// With allColumns data[i,2], data[i,3] ... become curves too. Returns 0 and adds nothing if
+        /// the chart has no room for all of them.
+        /// </summary>
+        public int ConvertArray2ChartAdd(ref Chart2D chart, double[,] data, int n, ref CHMinMax mm, LoadOpt lo, bool allColumns = false)
         {
             if (chart.Counter >= 10) return 0;
-            List<double> xs = new List<double>(), ys = new List<double>();
+            int cols = allColumns && n > 0 ? Math.Max(data.GetLength(1) - 1, 1) : 1;
+            List<double> xs = new List<double>();
+            List<List<double>> ys = new List<List<double>>();
             for (int i = 0; i < n; i++)
+                xs.Add(data[i, 0] - lo.delay);
+            for (int k = 0; k < cols; k++)
             {
-                xs.Add(data[i, 0] - lo.delay);
-                ys.Add(lo.factor * (data[i, 1] - lo.offset));
+                ys.Add(new List<double>());
+                for (int i = 0; i < n; i++)
+                    ys[k].Add(lo.factor * (data[i, k + 1] - lo.offset));
             }
-            AddCurve(chart, xs, ys, n, ref mm, lo);
-            return n;
+            return AddCurves(chart, xs, ys, n, ref mm, lo) == 0 ? n : 0;
+        }
+
+        /// <summary>
+        /// Adds one curve per list of ys, all over xs; returns 0, or 11 (nothing added) if they do not all fit.
+        /// A single curve is named lo.legend, several get the column number after it.
+        /// </summary>
+        int AddCurves(Chart2D chart, List<double> xs, List<List<double>> ys, int n, ref CHMinMax mm, LoadOpt lo)
+        {
+            if (chart.Counter + ys.Count > 10) return 11;
+            for (int k = 0; k < ys.Count; k++)
+                AddCurve(chart, xs, ys[k], n, ref mm, lo, ys.Count > 1 ? (lo.legend + " " + (k + 1)).Trim() : lo.legend);
+            return 0;
         }
 
         /// <summary>Puts the points on the chart (with S&amp;H a step (x[i+1], y[i]) after each point), sets names, titles, axes; shows and draws.</summary>
-        int AddCurve(Chart2D chart, List<double> xs, List<double> ys, int n, ref CHMinMax mm, LoadOpt lo)
+        int AddCurve(Chart2D chart, List<double> xs, List<double> ys, int n, ref CHMinMax mm, LoadOpt lo, string legend)
         {
             int c = chart.Counter;
             if (c == 0) mm.init();   // the axes of an empty chart start afresh
@@ -70,7 +103,7 @@
                 mm.add(xs[i], ys[i]);
             }
             lo.nbofpointslastcurve = n;
-            chart.CurveNames[c] = lo.legend;
+            chart.CurveNames[c] = legend;
             chart.XLOG = lo.XaxisLog;
             chart.TopTitle = lo.toptitle;
             chart.BottomTitle = lo.bottomtitle;
